The memory-pairs stage builds its deck with two nearly identical blocks of button setup, one for the word cards and one for the digit cards. It then "shuffles" each half by doing ten random swaps. Those swaps often pick the same slot twice and do nothing. With more than a handful of cards per half, the deal stays visibly close to the starting order, so children can learn the layout. The deck should be built from one shared definition of a card, and each half should be mixed so that every ordering is equally likely. Everything else about the cards stays as it is.

Today LoadControls builds the deck in two loops. The first loop creates _totalPair word cards. Each has ID i + "card1", a Tag holding the pair index, the image _cardsName1 plus ", " plus _hideCard, and the text NumberToString(i + 1) at font scale 0.6. The second loop creates the matching digit cards. Each has ID i + "card2", the Tag i % _totalPair, the image _cardsName2 with the same back card, and the digit text at scale 1.5. Apart from those few values, the thirteen lines of each loop body are the same: toggler flags, transparent font, click handler, and adding the card to _cards and this.UI.Controls. Any future change to how a card behaves has to be made twice and kept in step by hand.

The mixing step is the real weakness. It runs ten rounds. Each round draws two indices in the first half and swaps them, then draws two in the second half and swaps those. Two things are wrong with this. When a equals b the swap is a no-op, and that happens with probability 1 / _totalPair in every draw. Ten random transpositions are also far too few to reach a uniform permutation once a half has more than a few cards.

Take a half of ten cards as an example. One swap moves a given card only when it is one of the two picks and the picks differ, which is about 2/10 × 9/10 = 0.18. Over ten rounds the card is never touched with probability 0.82^10, about 0.14. It can also land back in its own slot after moving. So a card ends where it was created clearly more often than the 0.1 a fair deal would give. The creation order is by pair index, so low numbers tend to stay near the top left. With a half of two cards the picture is the other way round. Each round swaps with probability one half, so the result is fair, but half of the random draws are wasted.

I will replace the ten-round loop with a Fisher–Yates shuffle applied to each half separately. The shuffle walks j from the last index of the range down to the first index plus one. It picks k between the range start and j and swaps the cards at j and k. That gives each of the n! orderings of a half the same probability and uses exactly n − 1 draws. The existing calls pass the last valid index as the upper bound, such as _totalPair − 1 and _totalPair * 2 − 1. That suggests Randomizer.RandomInt treats its maximum as inclusive, and I rely on the same reading when calling it with (start, j). If the bound turns out to be exclusive, the shuffle would never leave a card in place. The old code under that reading never moved the last card of each half at all, so either way the new version is no worse. Still, this should be checked against the helper.

I considered shuffling the whole deck in one pass. The code is deliberate about keeping word cards in the first half and digit cards in the second; the comment on the swap loop says so. The base stage probably lays the two halves out as separate regions, so I keep the split. A small ShuffleRange(start, count) helper that is called twice expresses that directly. I also considered a shared System.Random. The file already goes through Randomizer, which probably owns seeding for the game, so I stay with it.

To remove the duplication I add one private AddCard method. It takes the ID, the pair index, the face image, the text and the font scale. It sets exactly the properties the two loops set today, in the same order: ID, Tag through Convert.ToString, Image as face plus ", " plus _hideCard, the three toggler flags, Text, FontColor as Color.Transparent, FontScale, and the Click hookup to Button_Click. It then appends the button to _cards and to this.UI.Controls. The two for headers stay as they are. The first body becomes a single call with i, _cardsName1, NumberToString(i + 1) and 0.6f. The second computes the pair index once as i % _totalPair and passes it both as the Tag source and, plus one, as the digit text.

Nothing a caller or the base class can observe changes apart from the shuffle. Card IDs, tags, texts, scales, colours and the face/back image string are the same. The creation order into _cards and UI.Controls is also the same, because AddCard is called in the same loop order. The position-tagging loop that appends (i / 5) and (i % 5) to each image runs after the shuffle, exactly as before. Its comment about position 12 getting "22" stays true. _font1Color and _font2Color are still assigned and not read here. The base class probably uses them, so I leave them alone.

Edge cases: if _totalPair is 1, each half is a single card. The old code drew RandomInt(0, 0) twenty times and swapped the card with itself. The new shuffle sees count 1 and its loop does not run. If _totalPair were 0, the old code would call RandomInt(0, −1), which is doubtful. The new one makes no call at all. For the second half I pass start _totalPair and count _totalPair, so j runs from _totalPair * 2 − 1 down to _totalPair + 1 and k stays inside that half. No index can cross into the word cards.

The number of random draws changes from forty to 2 × (_totalPair − 1). Anything that depends on a particular seeded layout would therefore see a different deal. I do not expect anything to rely on that, but it is worth knowing.

A test should build the deck with a fixed seed through Randomizer, if that is possible. It should check that positions 0 to _totalPair − 1 hold only IDs ending in "card1" and the rest only "card2". Every tag from 0 to _totalPair − 1 should appear exactly once in each half, and each image should end with the expected position suffix. A statistical test over many deals can then confirm that each card lands in each slot of its half about 1 / _totalPair of the time.

@@ -38,56 +38,21 @@
             // First half: word cards at font scale 0.6, each with a Tag holding its pair index.
             for (int i = 0; i < _totalPair; ++i)
             {
-                var b = new Button();
-                b.ID = i + "card1";
-                b.Tag = Convert.ToString(i);
-                b.Image = _cardsName1 + ", " + _hideCard;
-                b.IsToggler = true;
-                b.IsToggled = true;
-                b.IsSwitch = true;
-                b.Text = NumberToString(i + 1);
-                b.FontColor = Color.Transparent;
-                b.FontScale = 0.6f;
-                b.Click += Button_Click;
-                _cards.Add(b);
-                this.UI.Controls.Add(b);
+                AddCard(i + "card1", i, _cardsName1, NumberToString(i + 1), 0.6f);
             }
 
             // Second half: digit cards at font scale 1.5, where Tag i % _totalPair links each one
             // to the word card with the same index.
             for (int i = _totalPair; i < _totalPair * 2; ++i)
             {
-                var b = new Button();
-                b.ID = i + "card2";
-                b.Tag = Convert.ToString(i % _totalPair);
-                b.Image = _cardsName2 + ", " + _hideCard;
-                b.IsToggler = true;
-                b.IsToggled = true;
-                b.IsSwitch = true;
-                b.Text = ((i % _totalPair) + 1).ToString();
-                b.FontColor = Color.Transparent;
-                b.FontScale = 1.5f;
-                b.Click += Button_Click;
-                _cards.Add(b);
-                this.UI.Controls.Add(b);
+                int pair = i % _totalPair;
+                AddCard(i + "card2", pair, _cardsName2, (pair + 1).ToString(), 1.5f);
             }
 
-            // insert a random component
-            for (int i = 0; i < 10; i++)
-            {
-                // Both swaps stay inside their half, so word cards keep the first half and digit
-                // cards the second.
-                int a = Randomizer.RandomInt(0, _totalPair - 1);
-                int b = Randomizer.RandomInt(0, _totalPair - 1);
-                var temp = _cards[a];
-                _cards[a] = _cards[b];
-                _cards[b] = temp;
-                a = Randomizer.RandomInt(_totalPair, _totalPair * 2 - 1);
-                b = Randomizer.RandomInt(_totalPair, _totalPair * 2 - 1);
-                temp = _cards[a];
-                _cards[a] = _cards[b];
-                _cards[b] = temp;
-            }
+            // Shuffle each half on its own, so word cards keep the first half and digit cards
+            // the second, with every ordering of a half equally likely.
+            ShuffleRange(0, _totalPair);
+            ShuffleRange(_totalPair, _totalPair);
 
             for (int i = 0; i < _totalPair * 2; i++)
             {
@@ -97,5 +62,36 @@
             }
             base.LoadControls();
         }
+
+        // Creates one face-down card showing the given text in transparent font, tags it with its
+        // pair index and adds it to both the deck and the UI.
+        private void AddCard(string id, int pairIndex, string faceImage, string text, float fontScale)
+        {
+            var b = new Button();
+            b.ID = id;
+            b.Tag = Convert.ToString(pairIndex);
+            b.Image = faceImage + ", " + _hideCard;
+            b.IsToggler = true;
+            b.IsToggled = true;
+            b.IsSwitch = true;
+            b.Text = text;
+            b.FontColor = Color.Transparent;
+            b.FontScale = fontScale;
+            b.Click += Button_Click;
+            _cards.Add(b);
+            this.UI.Controls.Add(b);
+        }
+
+        // Fisher-Yates shuffle of _cards[start .. start + count - 1]; cards never leave the range.
+        private void ShuffleRange(int start, int count)
+        {
+            for (int j = start + count - 1; j > start; --j)
+            {
+                int k = Randomizer.RandomInt(start, j);
+                var temp = _cards[j];
+                _cards[j] = _cards[k];
+                _cards[k] = temp;
+            }
+        }
     }
 }
